When the login call comes back without any result element, the proxy passes `null` straight through. The login code then checks the code and fails with a bare null-reference error, and the operator learns nothing useful. An empty login response, from either the synchronous or the asynchronous call, should instead arrive as an ordinary failed result. That result should carry a readable message the login screen can show.

`OperatorLogin` takes `results[0]` from `this.Invoke` and casts it to `WebServiceResult` unchecked. If the service answers without a result element, the cast yields `null` and the method returns it. The asynchronous path does the same: `OnOperatorLoginOperationCompleted` hands `invokeArgs.Results` to `OperatorLoginCompletedEventArgs`, whose `Result` getter returns that `null` whenever `Error` is empty and the call was not cancelled. The login code tests `result.Code == "0"` directly, so an empty response becomes a `NullReferenceException` instead of a message.

The contract of `WebServiceResult` already covers failure: a `Code` other than "0" plus a `Message`. Elsewhere the client builds a failed result with `Code = "-1"` and a Chinese message when a call cannot complete. So the cleanest fix turns a missing result into exactly that kind of failure, and callers need no changes. I put a small static factory, `NoResult(operationName)`, on `WebServiceResult`. It returns `Code` "-1" and a message naming the operation and asking the user to check the network. It is a static method, not a property, so it adds nothing to what the XML serializer writes for the type. It is internal, so it does not widen the public shape of a wire type.

Throwing a more descriptive exception is the other option the code suggests. I reject it because the login code expects a result object, and an exception only replaces one crash with another. Patching `OperatorLoginCompletedEventArgs.Result` would also work, but that class is shared shape with the other event-args types. Fixing the results array in the completion callback keeps the change next to the synchronous method, and `Result` keeps its present behaviour, including `RaiseExceptionIfNecessary`.

In the callback I substitute the result only when `Error` is null, the call was not cancelled, and the array is non-empty with a null first element. A real transport error still surfaces through `Error` and the getter's exception as today. A cancelled call is left alone. Any non-null result passes through untouched. The other operations returning `WebServiceResult` have the same null gap. Login matters most because nothing else works until it succeeds, and the factory is ready for them next.

Take a response with an empty login result element. Today the synchronous call returns `null`, `result.Code` throws, and the asynchronous `e.Result` is also `null`. Afterwards both yield `Code` "-1" with the message "服务端未返回 OperatorLogin 的调用结果，请确认网络是否连接正常或稍后重试。". Take a normal rejection, `Code` "1" with message "密码错误": it comes back unchanged on both paths. A test should pin down both cases for the synchronous and asynchronous calls. It should also check that a faulted async call still throws from `Result`.

@@ -21,6 +21,16 @@
         public string Code { get; set; }
         public string Message { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// 服务端未返回调用结果时使用的失败结果（Code 为 "-1"），避免调用方读取 Code 时出现空引用
+        /// </summary>
+        internal static WebServiceResult NoResult(string operationName) {
+            WebServiceResult result = new WebServiceResult();
+            result.Code = "-1";
+            result.Message = "服务端未返回 " + operationName + " 的调用结果，请确认网络是否连接正常或稍后重试。";
+            return result;
+        }
     }
 
     /// <summary>
@@ -118,7 +128,11 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/OperatorLogin", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult OperatorLogin(string strAppKey, string strCompanyNo, string strOperatorNo, string strOperatorPassword, string strTicks, string strDesKey) {
             object[] results = this.Invoke("OperatorLogin", new object[] {strAppKey, strCompanyNo, strOperatorNo, strOperatorPassword, strTicks, strDesKey});
-            return ((WebServiceResult)(results[0]));
+            WebServiceResult result = ((WebServiceResult)(results[0]));
+            if ((result == null)) {
+                result = WebServiceResult.NoResult("OperatorLogin");
+            }
+            return result;
         }
 
         public void OperatorLoginAsync(string strAppKey, string strCompanyNo, string strOperatorNo, string strOperatorPassword, string strTicks, string strDesKey) {
@@ -131,7 +145,11 @@
         private void OnOperatorLoginOperationCompleted(object arg) {
             if ((this.OperatorLoginCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.OperatorLoginCompleted(this, new OperatorLoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                object[] results = invokeArgs.Results;
+                if (((invokeArgs.Error == null) && (invokeArgs.Cancelled == false) && (results != null) && (results.Length > 0) && (results[0] == null))) {
+                    results = new object[] {WebServiceResult.NoResult("OperatorLogin")};
+                }
+                this.OperatorLoginCompleted(this, new OperatorLoginCompletedEventArgs(results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
